A date field whose format is the saved keyword "short" or "long" prints garbled text instead of a date, and its summary shows the raw keyword. Such fields should print the culture's short or long date and be summarised as regional short or long.

GetSelectedFormat hands back _format.Format exactly as it stands, and only substitutes "d" when it is blank. That is fine for "d", "D" or a real pattern, but a date format can also carry the words "short" and "long", which are the serialized spelling of those two standard formats. .NET knows no such standard formats, so it reads the words letter by letter as custom patterns. No FormatException arises from that, so nothing signals that the output is wrong.

Take 2024-03-05 with en-US settings. With "short", the present code selects "short", where s is seconds, h the hour and t the first letter of the AM/PM designator, so the result is "012orA". With the word translated first, the selected format is "d" and the result is "3/5/2024". "long" currently gives "lon" followed by an era marker, and should give the long date. The summary has the same blind spot: ToString compares only against "D" and "d", so "short" falls through to "Date 'short'" where "Date (regional short)" is meant.

I want to translate at the point of use, through MapTokenToDateFormat, in both methods. Translating only when tokens are parsed is tempting, but DocumentFieldFormat also builds this formatter directly from itself, and a format object holding the word would still misbehave on that path. Leaving _format as supplied also means the serialized form has no reason to change, so saved format strings are not at risk.

Blank formats must still select "d" and summarise as "Date", so the blank check stays, now on the translated value. Custom patterns such as "yyyy-MM-dd" should pass through untouched. The only behaviour given up is using the literal words as custom patterns, which nobody can sensibly want. Tests should pin the output and the summary for "short" and "long" against those for "d" and "D" under a fixed culture, plus one blank and one custom format.

@@ -110,8 +110,12 @@
 
         private string GetSelectedFormat()
         {
+            // The serialized words "short" and "long" stand for "d" and "D"; left as they are,
+            // they would be read letter by letter as custom patterns.
+            var format = MapTokenToDateFormat(_format.Format);
+
             // An empty Format defaults to the culture's short date pattern "d".
-            return string.IsNullOrWhiteSpace(_format.Format) ? "d" : _format.Format;
+            return string.IsNullOrWhiteSpace(format) ? "d" : format;
         }
 
         /// <summary>
@@ -150,22 +154,24 @@
         /// <returns>String summary.</returns>
         public override string ToString()
         {
-            if (string.IsNullOrWhiteSpace(_format.Format))
+            // Summarize "short" and "long" the same way as "d" and "D".
+            var format = MapTokenToDateFormat(_format.Format);
+            if (string.IsNullOrWhiteSpace(format))
             {
                 return "Date";
             }
 
-            if (_format.Format.Equals("D"))
+            if (format.Equals("D"))
             {
                 return "Date (regional long)";
             }
 
-            if (_format.Format.Equals("d"))
+            if (format.Equals("d"))
             {
                 return "Date (regional short)";
             }
 
-            return $"Date '{_format.Format}'";
+            return $"Date '{format}'";
         }
 
         private static string MapStandardDateFormatToToken(string format)
